Point extraction from picked curves only knows a fixed number of divisions. The same CurveDivisions value puts test points far apart on a long curve and crowds them on a short one, and because the steps are even in parameter, they can be uneven in length.

Let users choose, at the point prompt, to sample curves by a distance in model units instead. The choice and distance should be remembered and mean the same length whatever the document's units. Sampling by count stays the default, scripts that set CurveDivisions must still get that count, and absurdly dense requests should be limited with a message.

When a picked object is a curve, ConvertSelectedGeometry reads the persisted CurveDivisions setting, takes the curve's domain, divides it by that number and evaluates the curve at every step including both ends. With the default of 20 this always gives 21 points, whatever the size of the curve. If the curve can be read as a polyline, its vertices are added after that.

That is a weak fit for a deviation test, where the useful question is how far apart the tested positions are. A line 1000 units long with domain [0,1000] is tested every 50 units, while a line 5 units long with domain [0,5] is tested every 0.25 units. Both come out of one selection with one setting, so no single value of CurveDivisions suits them together. Raising it for the long curve only makes the short one more crowded.

The second half of the problem is that the steps are even in parameter, not in length. On a curve whose parameterization is not proportional to its length, the 21 points bunch up in some stretches and thin out in others. A bad spot can sit in a thin stretch and go unmeasured, and nothing at the prompt hints at this.

I want a second way of sampling next to the existing one, where the user gives a maximum distance along the curve. The number of segments becomes the length divided by the spacing, rounded up, and the curve is then divided by that count with DivideByCount, which spaces points evenly by arc length. With a spacing of 10, the 1000-unit line gets 100 segments and 101 points, and the 5-unit line gets one segment and its two ends. A curve of length 100.5 gets 11 segments of about 9.14, so the interval stays within what was asked.

DivideByLength looks like the direct call, but it steps off exact distances from the start and leaves a remainder at the far end, so the end of an open curve is generally not a sample. The present code always tests both ends, and I want to keep that. Rounding the count up and dividing evenly does so. I subtract a tiny allowance before rounding so that a ratio a hair above 10 from floating point noise does not become 11 segments.

Closed curves deserve a thought. Even parameter steps hit the start and the end, which on a closed curve are the same place, so that point is tested twice today. DivideByCount should give a closed curve's seam only once, so a circle with circumference 100 and spacing 10 gives 10 points. A small loop, shorter than the spacing, would collapse to one point, so I use a minimum of three segments for closed curves. If the division returns nothing, as I expect only for degenerate curves, I fall back to even parameter steps with the same segment count, so the curve still contributes.

The existing behaviour has to remain available and remain the default. I move the parameter stepping into its own method with the arithmetic unchanged, and the new persisted flag starts as false. A user who touches nothing still gets 21 points per curve, plus the polyline vertices, because that block after the sampling is shared by both ways. In spacing mode this means a polyline's corners are still tested even if no sample falls on them. It also means its ends appear twice, as they do now.

Scripts are where a remembered mode can hurt. If someone last worked by spacing and then runs a script that answers CurveDivisions, the script expects that count to apply. So setting CurveDivisions also switches back to sampling by count, and setting CurveSpacing switches to spacing. The CurveSampling toggle allows changing between them without retyping a number. I add the new options after the existing two, so those keep their names and order. A script that never mentions CurveDivisions does follow the remembered mode, just as it already follows the remembered count.

Hiding one of the numeric options depending on the mode would make the prompt shorter. I reject that because CurveDivisions would then be missing for a script exactly when the mode is spacing. Treating a spacing of zero as off would save the toggle, but it would lose the last distance every time the user goes back to counting. Two visible numbers with the last one set in charge is easier to explain.

A distance, unlike a count, depends on units. Settings belong to the command and not to the document, so storing the raw number would turn 10 millimeters into 10 meters on opening another file. I store millimeters and convert with RhinoMath.UnitScale when showing and when using the value. The default of 10 therefore reads as 0.01 in a meter document. If there is no document, or the scale is not positive, I use a factor of one, so the number is taken as it stands.

Very small spacings need a limit, since memory and test time grow with the point count. I cap one curve at 10000 segments. A curve 1000000 units long at spacing 10 would ask for 100000 segments and instead gets 10000, about 100 units apart. That breaks the promise of the spacing, so it must not be silent. Each such curve raises a counter that ConvertSelectedGeometry receives by reference, and GetPoints prints one line after all picks are converted, not one per curve. The comparison is made on the double before the cast to int, so a huge ratio cannot overflow.

The spacing option gets a lower limit just above zero, so zero and negative entries are refused at the prompt. A stored value that is not positive is replaced by the default when read. I leave CurveDivisions without a limit, as it is today; what a zero or negative count should do is a separate question and I do not want to alter results for it here.

ConvertSelectedGeometry is private, so its two extra parameters affect only the call in GetPoints. The rest of the program reaches this class through PointDeviationCommand.Instance, which the view model uses, and that is untouched. The new localized texts need context ids; I continue from 2111, and whether 2112 to 2117 are free in the string tables still has to be checked.

A test should pin down the default first: a line with domain [0,10] and no settings changed gives samples at 0, 0.5 and so on to 10. Then, by spacing, a 100-unit line at 10 gives 11 samples and not 12, a length of 100.5 gives 12, and a short closed curve gives three. A further case should set spacing mode, then answer CurveDivisions, and expect the count to apply. Finally, a spacing saved in a millimeter document should show as the same physical length in an inch document, and a capped curve should produce the message once.

@@ -6,7 +6,8 @@
  * GetCurvesAndSurfaces. It opens the panel if needed, then calls TestPoints and Apply on the
  * model. In scripted mode it then offers command-line options, writes each accepted value back to
  * the model and recomputes before Finish. The constructor registers the panel for the first
- * instance and keeps the latest instance in Instance.
+ * instance and keeps the latest instance in Instance. Picked curves are sampled either by a number
+ * of divisions or by a distance along the curve; GetPoints offers the choice and it is persisted.
  */
 using Rhino;
 using Rhino.Commands;
@@ -23,13 +24,25 @@
 {
   public class PointDeviationCommand : Command
   {
+    // Persisted settings for sampling picked curves by distance. The spacing is stored in
+    // millimeters so that it means the same length in documents with different units.
+    private const string CurveSamplingBySpacingSetting = "CurveSamplingBySpacing";
+    private const string CurveSpacingSetting = "CurveSpacingMillimeters";
+    private const double DefaultCurveSpacing = 10.0;
+
+    // Most segments a single curve is split into when it is sampled by spacing, so that a very
+    // small spacing on a long curve cannot flood the test with points.
+    private const int MaxCurveSegments = 10000;
+
     /// <summary>
     /// Appends points from one selected object to data.InputPoints, chosen by object type; types
     /// not listed add nothing. Points come from the point itself, every point of a point cloud,
     /// every mesh vertex, sampled curve points, or the vertices of a brep's or extrusion's analysis
-    /// meshes.
-    /// </summary>
-    private void ConvertSelectedGeometry(PointDeviationViewModel data, ObjRef obj)
+    /// meshes. A curveSpacing above zero samples curves at that distance in model units; zero
+    /// samples them by the CurveDivisions setting. limitedCurves is raised by one for a curve that
+    /// would need more than MaxCurveSegments segments.
+    /// </summary>
+    private void ConvertSelectedGeometry(PointDeviationViewModel data, ObjRef obj, double curveSpacing, ref int limitedCurves)
     {
       ObjectType type = obj.Object().ObjectType;
       switch (type)
@@ -61,14 +74,16 @@
             Rhino.Geometry.Curve crv = obj.Curve();
             if (null != crv)
             {
-              // Samples divisions+1 evenly spaced parameters including both domain ends; with the
-              // default 20 and domain [0,10], dt is 0.5 and points are taken at 0, 0.5, …, 10. The
-              // count is the persisted CurveDivisions setting that GetPoints lets the user change.
-              int divisions = Settings.GetInteger("CurveDivisions", 20);
-              Interval t = crv.Domain;
-              double dt = (t.Max - t.Min) / divisions;
-              for (int i = 0; i <= divisions; i++)
-                data.InputPoints.Add(crv.PointAt(t.Min + i * dt));
+              // GetPoints lets the user change both the way of sampling and its value.
+              if (curveSpacing > 0.0)
+              {
+                if (!SampleCurveBySpacing(data, crv, curveSpacing))
+                  limitedCurves++;
+              }
+              else
+              {
+                SampleCurveByParameter(data, crv, Settings.GetInteger("CurveDivisions", 20));
+              }
               // When the curve can be read as a polyline, its vertices are added as well, so
               // corners are tested in addition to the sampled points.
               Polyline poly = null;
@@ -105,6 +120,73 @@
           }
           return;
       }
+    }
+
+    /// <summary>
+    /// Appends points at divisions+1 evenly spaced parameters including both domain ends; with 20
+    /// divisions and domain [0,10], dt is 0.5 and points are taken at 0, 0.5, …, 10.
+    /// </summary>
+    private static void SampleCurveByParameter(PointDeviationViewModel data, Rhino.Geometry.Curve crv, int divisions)
+    {
+      Interval t = crv.Domain;
+      double dt = (t.Max - t.Min) / divisions;
+      for (int i = 0; i <= divisions; i++)
+        data.InputPoints.Add(crv.PointAt(t.Min + i * dt));
+    }
+
+    /// <summary>
+    /// Appends points that are equally far apart along the curve and no farther apart than spacing,
+    /// which is in model units. Returns false when the curve would need more than MaxCurveSegments
+    /// segments; it is then sampled with that many, so its points are farther apart than asked.
+    /// </summary>
+    private static bool SampleCurveBySpacing(PointDeviationViewModel data, Rhino.Geometry.Curve crv, double spacing)
+    {
+      // Rounding up keeps the distance within the spacing. The small allowance stops numerical
+      // noise from adding a segment when the length is a whole multiple of the spacing.
+      double wanted = System.Math.Ceiling(crv.GetLength() / spacing - RhinoMath.SqrtEpsilon);
+      bool limited = wanted > MaxCurveSegments;
+
+      // A closed curve shorter than the spacing still gets three segments, since a single point
+      // would say nothing about the rest of the loop.
+      int minimum = crv.IsClosed ? 3 : 1;
+      int segments = limited ? MaxCurveSegments : System.Math.Max(minimum, (int)wanted);
+
+      double[] parameters = crv.DivideByCount(segments, true);
+      if (null == parameters || parameters.Length == 0)
+      {
+        // The curve could not be divided by length, so even parameters are used instead.
+        SampleCurveByParameter(data, crv, segments);
+      }
+      else
+      {
+        for (int i = 0; i < parameters.Length; i++)
+          data.InputPoints.Add(crv.PointAt(parameters[i]));
+      }
+      return !limited;
+    }
+
+    /// <summary>
+    /// Returns the factor from millimeters to the document's model units, or 1 when there is no
+    /// document or no usable scale.
+    /// </summary>
+    private static double MillimetersToModelUnits(PointDeviationViewModel data)
+    {
+      if (null == data.Document)
+        return 1.0;
+      double scale = RhinoMath.UnitScale(UnitSystem.Millimeters, data.Document.ModelUnitSystem);
+      return scale > 0.0 ? scale : 1.0;
+    }
+
+    /// <summary>
+    /// Returns the persisted curve spacing in model units. A stored value that is not positive is
+    /// replaced by the default.
+    /// </summary>
+    private double GetCurveSpacing(PointDeviationViewModel data)
+    {
+      double spacing = Settings.GetDouble(CurveSpacingSetting, DefaultCurveSpacing);
+      if (!(spacing > 0.0))
+        spacing = DefaultCurveSpacing;
+      return spacing * MillimetersToModelUnits(data);
     }
 
     /// <summary>
@@ -185,8 +267,10 @@
     }
 
     /// <summary>
-    /// Prompts for points, point clouds, grips or objects to sample, with Visible and
-    /// CurveDivisions options, and passes each pick to ConvertSelectedGeometry.
+    /// Prompts for points, point clouds, grips or objects to sample, with Visible, CurveDivisions,
+    /// CurveSampling and CurveSpacing options, and passes each pick to ConvertSelectedGeometry.
+    /// Setting CurveDivisions or CurveSpacing also selects that way of sampling; CurveSampling
+    /// switches between the two and keeps both values.
     /// </summary>
     private bool GetPoints(PointDeviationViewModel data)
     {
@@ -210,6 +294,11 @@
         int optOn = go.AddOption(Localization.LocalizeCommandOptionName("Visible", 444), Panels.IsPanelVisible(PointDeviationPanel.PanelId, true) ? Localization.LocalizeCommandOptionValue("Yes", 445) : Localization.LocalizeCommandOptionValue("No", 446));
         OptionInteger divisionsValue = new OptionInteger(Settings.GetInteger("CurveDivisions", 20));
         int optDivs = go.AddOptionInteger(Localization.LocalizeCommandOptionName("CurveDivisions", 2111), ref divisionsValue);
+        OptionToggle samplingValue = new OptionToggle(Settings.GetBool(CurveSamplingBySpacingSetting, false), Localization.LocalizeCommandOptionValue("Count", 2112), Localization.LocalizeCommandOptionValue("Spacing", 2113));
+        int optSampling = go.AddOptionToggle(Localization.LocalizeCommandOptionName("CurveSampling", 2114), ref samplingValue);
+        // The lower limit refuses zero and negative distances at the prompt.
+        OptionDouble spacingValue = new OptionDouble(GetCurveSpacing(data), true, RhinoMath.ZeroTolerance);
+        int optSpacing = go.AddOptionDouble(Localization.LocalizeCommandOptionName("CurveSpacing", 2115), ref spacingValue, Localization.LocalizeString("Maximum distance between points along curves", 2116));
 
         rc = go.GetMultiple(1, 0);
         if (GetResult.Option == rc)
@@ -224,19 +313,35 @@
           else if (optDivs == go.OptionIndex())
           {
             // Storing the value here makes the curve sampling in ConvertSelectedGeometry use it.
+            // Sampling by count is selected too, so a script that sets the count always gets it.
             Settings.SetInteger("CurveDivisions", divisionsValue.CurrentValue);
+            Settings.SetBool(CurveSamplingBySpacingSetting, false);
+          }
+          else if (optSampling == go.OptionIndex())
+          {
+            Settings.SetBool(CurveSamplingBySpacingSetting, samplingValue.CurrentValue);
+          }
+          else if (optSpacing == go.OptionIndex())
+          {
+            // The prompt works in model units, the setting in millimeters.
+            Settings.SetDouble(CurveSpacingSetting, spacingValue.CurrentValue / MillimetersToModelUnits(data));
+            Settings.SetBool(CurveSamplingBySpacingSetting, true);
           }
         }
       }
       if (GetResult.Object != rc)
         return false;
 
+      // A spacing of zero tells ConvertSelectedGeometry to sample curves by count.
+      double curveSpacing = Settings.GetBool(CurveSamplingBySpacingSetting, false) ? GetCurveSpacing(data) : 0.0;
+      int limitedCurves = 0;
+
       int count = go.ObjectCount;
       for (int i = 0; i < count; i++)
       {
         if (null != go.Object(i))
         {
-          ConvertSelectedGeometry(data, go.Object(i));
+          ConvertSelectedGeometry(data, go.Object(i), curveSpacing, ref limitedCurves);
           if (null != go.Object(i).Object())
           {
             if (pcloud_filter == go.Object(i).Object().ObjectType)
@@ -247,6 +352,14 @@
 
       if (null != data.Document)
         data.Document.Views.Redraw();
+
+      // Reported once for the whole selection, since these curves are sampled more coarsely than
+      // the user asked for.
+      if (limitedCurves > 0)
+      {
+        string message = Localization.LocalizeString("Curves too long for the curve spacing: {0}. Each was sampled with {1} segments.", 2117);
+        RhinoApp.WriteLine(string.Format(message, limitedCurves, MaxCurveSegments));
+      }
 
       // Returns true only when at least one point was collected; RunCommand treats false as a
       // cancel.
